The rating dialog on the totem stays open until someone rates or presses the close button. On an unattended screen, a person who walks away leaves it open for the next visitor, along with any access code already typed.

Let the calling screen set an optional limit, in seconds, after which an unused dialog closes by itself with the same outcome as the close button: no rating recorded. Typing an access code counts as use, and the limit must not expire while a rating is being checked or its error handled. Without a limit, nothing changes.

The dialog has only two ways out today. One is a rating click, which goes through DefinirResposta, and the other is the close button. Neither happens unless somebody touches the screen, so on a totem a visitor who leaves halfway keeps the dialog up indefinitely. When UseCodAcesso is on, whatever that visitor typed stays in txtCodigoAcesso as well, and the next person finds a half-finished rating belonging to someone else.

The need is a limit that the opener chooses, because how long is reasonable depends on where the totem stands and whether a code is asked for. I make it a public int property next to UseCodAcesso, SegundosInatividade, counted in seconds. Its default is zero, and zero or less means no limit. The rating screen that opens this form sets Item, Detalhe and UseCodAcesso and then reads Resposta and AlunoId. It knows nothing of the new property, so it keeps a dialog that waits as long as it does now.

For the clock I use the Windows Forms timer, which ticks on the form's own thread, so calling Close from its handler needs no marshalling. A threading timer would need an Invoke and could race with the closing form. The field is created once with the form and merely stopped and started, which spares me null checks at every use. I write its type in full so that it cannot be confused with another Timer.

Closing on expiry should look to the caller exactly like the close button. The tick handler stops the clock and calls Close, and it never touches Resposta, whose comment already says that only DefinirResposta assigns it. A caller that left Resposta null therefore reads null after a timeout, the same result it gets when the visitor gives up deliberately. I see no reason for a separate flag saying that time ran out, since no caller has a use for the difference.

Starting and restarting belong in one method, ReiniciarInatividade. It stops the timer, and only if a limit is set and the form is visible does it set the interval and start again. The first start happens in OnShown, so the visitor's time begins when the dialog is really on screen. The visibility check keeps a late call, for instance after an error raised while closing, from reviving the clock on a form that is gone.

Someone typing a code slowly is not inactive, so every change in txtCodigoAcesso starts the wait over. I hook TextChanged in the constructor after InitializeComponent, which means one subscription per instance. I considered counting any touch on the form as use, but that needs a message filter for the whole application, which is too much machinery for this. The property comment says plainly that only typing and a refused rating restart the wait.

The delicate case is a refused rating. An empty or unmatched code throws, and the click handler passes the exception to ExceptHandler, which probably shows a modal message. A Windows Forms timer goes on ticking under a modal message, so a limit left running could close the dialog beneath it. DefinirResposta therefore stops the clock before doing anything else, and each of the three rating handlers restarts it after ExceptHandler returns. The visitor then gets the full limit for another try. A successful rating closes the form and never reaches that restart.

With SegundosInatividade at 30, the interval becomes 30000 milliseconds. A visitor who types one digit 20 seconds in and then leaves sees the dialog close about 30 seconds after that digit, where today it would still be open an hour later. With the property left at 0, ReiniciarInatividade stops an already idle timer and returns, so the dialog waits for a click just as it does now.

Very large values need care because the timer takes an int in milliseconds. A limit of 3000000 seconds multiplied by 1000 overflows to a negative number, which Interval rejects with an exception. I cap the seconds at Int32.MaxValue / 1000, that is 2147483, before multiplying. That is more than three weeks, so the cap costs nobody anything real. The override of OnFormClosed stops the timer however the form was closed, and it then lets the base class do its part.

A test should show the form with a limit of one second and no input, and check that it closes by itself with Resposta still null. A second should change the code text before the limit runs out and check that the form outlives the first deadline. A third should submit an invalid code, hold the error for longer than the limit, and check that the dialog is still open afterwards and closes only after a fresh wait. The last should leave the property alone and confirm that the form stays open.

@@ -32,6 +32,15 @@
         public Image Resposta { get; set; }
         public Boolean UseCodAcesso { get; set; }
         /// <summary>
+        /// Seconds without use after which the form closes by itself, leaving Resposta unassigned.
+        /// Zero, the default, or less means no limit. Typing in the access code and a refused
+        /// rating start the wait over.
+        /// </summary>
+        public int SegundosInatividade { get; set; }
+
+        private readonly System.Windows.Forms.Timer tmrInatividade = new System.Windows.Forms.Timer();
+
+        /// <summary>
         /// Written only when the access code is in use and the lookup finds a row.
         /// </summary>
         public int AlunoId { get; set; }
@@ -39,6 +48,21 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Starts the inactivity wait over, if a limit is set and the form is on screen.
+        /// </summary>
+        private void ReiniciarInatividade()
+        {
+            this.tmrInatividade.Stop();
+
+            if ((this.SegundosInatividade > 0) && (this.Visible))
+            {
+                // Capped so that the conversion to milliseconds cannot overflow.
+                this.tmrInatividade.Interval = Math.Min(this.SegundosInatividade, Int32.MaxValue / 1000) * 1000;
+                this.tmrInatividade.Start();
+            }
+        }
 
         /// <summary>
         /// An empty or unmatched code throws ExceptionHlp, which the click handlers pass to
@@ -46,6 +70,10 @@
         /// </summary>
         private void DefinirResposta(ServicoTotemUsc usc)
         {
+            // The click handlers restart the wait once an error has been handled, so the form
+            // does not close underneath its message.
+            this.tmrInatividade.Stop();
+
             DataTable tAluno = null;
 
             try
@@ -139,6 +167,7 @@
             catch (Exception ex)
             {
                 this.ExceptHandler(ex);
+                this.ReiniciarInatividade();
             }
         }
 
@@ -151,6 +180,7 @@
             catch (Exception ex)
             {
                 this.ExceptHandler(ex);
+                this.ReiniciarInatividade();
             }
         }
 
@@ -163,6 +193,7 @@
             catch (Exception ex)
             {
                 this.ExceptHandler(ex);
+                this.ReiniciarInatividade();
             }
         }
 
@@ -174,6 +205,31 @@
         {
             try
             {
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                this.ExceptHandler(ex);
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.ReiniciarInatividade();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.tmrInatividade.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void tmrInatividade_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.tmrInatividade.Stop();
                 this.Close();
             }
             catch (Exception ex)
@@ -190,6 +246,9 @@
 		{
 			InitializeComponent();
 
+            this.tmrInatividade.Tick += this.tmrInatividade_Tick;
+            this.txtCodigoAcesso.TextChanged += (sender, e) => this.ReiniciarInatividade();
+
             this.pnlTotem.BackColor = Color.Black;
 		}
 
